The touch-control test only proves that each on-screen control fires the button it should. Two things are left unchecked. A control must fire nothing else: the stick must not confirm or crawl, and the Crawl control must not confirm. Hiding the touch-input canvas again must also switch the controls off. Without these checks, a layout or hit-area regression could go unnoticed, such as the stick also sending OK or hidden controls still catching taps. Add cases for both. Set up the host's touch controls once, so every touch test starts from the same game.

The first test builds a whole game inline and then runs four assertions. The setup resets StandIn, points PersistentDataPath at a fresh temporary directory, initialises IOWrapper, adds a Main Camera, creates a disabled GameManager, builds its InputCanvas through Program.BuildInputCanvas, constructs GameInput and shows the canvas. The assertions check that (1080, 90) triggers Action, that the same spot does not trigger Crawl, that (960, 200) triggers Crawl and that (340, 200) triggers Right. Only one negative check exists, and it covers just the Action control.

That leaves two gaps. The first is about the controls themselves. Nothing checks that the stick at (340, 200) stays out of Action and Crawl, that the Crawl control at (960, 200) does not confirm or walk, or that the Action control does not walk. If a hit area grew, or a control were wired to two buttons, Tap would still return true for its own button and the current test would pass. The second gap is the canvas's visibility. The test's own comment says touch input is off in this build and the canvas is shown by hand. It follows that showing the canvas is what turns the controls on, and hiding it should turn them off. That is never checked.

New tests need the same game as the first one. Copying the nine setup lines into each new test would spread the PlatformSettings and EnableTouchControls explanation across several places. I'd rather move the setup into one private static helper that shows the controls. The comment about why the test shows the canvas itself moves with it, so the first test's comment keeps only what that test is about. The helper returns the GameManager. The hide case needs it to reach InputCanvas and call SetActive(false), and returning the manager means I don't have to name InputCanvas's type. The helper keeps the exact order of the present setup, so the first test behaves as it does now.

The exclusivity case reuses the coordinates the first test already trusts, so no new layout knowledge is involved. It asserts false for Action and Crawl at (340, 200), for Action and Right at (960, 200) and for Right at (1080, 90). I keep to the three buttons the file already names, because I'd only be guessing at other members of GameButton. Together with the existing check that (1080, 90) does not give Crawl, each control is then tested against the other two buttons.

The hide case first taps (1080, 90) and asserts Action fires. This proves the game is live, so the later negatives cannot pass just because nothing works at all. It then calls gameManager.InputCanvas.SetActive(false) and asserts that the same Action tap, the Crawl tap at (960, 200) and the stick tap at (340, 200) all trigger nothing. Tap runs a Began frame and an Ended frame through StandIn.RunFrame and GameInput.Instance.Update, and ORs IsTriggered across both. A hidden control that still reacted on either frame would therefore show up.

Take the stick tap at (340, 200) as an example. Today the file only asks whether it gives Right, which is true. With the new case, Tap(340, 200, GameButton.Action) is also asked and must be false, which it should be if the stick only maps to directions. In the hide case, Tap(1080, 90, GameButton.Action) is true before SetActive(false) and must be false after it.

There are some edge cases to keep in mind. Each test calls the helper, and the helper starts with StandIn.Reset, so a scene left over from another test cannot leak in. It also creates a fresh temporary data directory, so no saved state carries over. The negative taps happen right after a positive one in the hide case. Because Tap feeds a Began and an Ended phase per call, no finger is left down between calls. GameInput is built with new and read back through GameInput.Instance, so each helper call probably replaces the instance. That is what the first test already relies on.

The gesture test and the Gesture and Tap helpers stay as they are. No existing assertion is dropped or loosened, and the first test keeps its four checks unchanged.

@@ -10,25 +10,44 @@
 {
     public class TouchInputTests
     {
-        // The host's touch controls as the game reads them: the touch setup's pages wait for Crawl. Touch input is off in this
-        // build (PlatformSettings), so the test shows the touch-input canvas itself, as EnableTouchControls does where it is on.
+        // The host's touch controls as the game reads them: the touch setup's pages wait for Crawl.
         [Fact]
         public void TheTouchButtonsConfirmAndCrawlAndTheStickWalks()
         {
-            StandIn.Reset();
-            StandIn.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
-            IOWrapper.Init(new IOHandler());
-            new GameObject("Main Camera").AddComponent<Camera>();
-            var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-            gameManager.enabled = false;
-            gameManager.InputCanvas = Program.BuildInputCanvas();
-            new GameInput();
-            gameManager.InputCanvas.SetActive(true);
+            ShowTouchControls();
 
             Assert.True(Tap(1080, 90, GameButton.Action));
             Assert.False(Tap(1080, 90, GameButton.Crawl));
             Assert.True(Tap(960, 200, GameButton.Crawl));
             Assert.True(Tap(340, 200, GameButton.Right));
+        }
+
+        // Each touch control stands for its own button only: the stick walks but neither confirms nor crawls, the Crawl
+        // button neither confirms nor walks, and the OK button does not walk.
+        [Fact]
+        public void EachTouchControlTriggersOnlyItsOwnButton()
+        {
+            ShowTouchControls();
+
+            Assert.False(Tap(340, 200, GameButton.Action));
+            Assert.False(Tap(340, 200, GameButton.Crawl));
+            Assert.False(Tap(960, 200, GameButton.Action));
+            Assert.False(Tap(960, 200, GameButton.Right));
+            Assert.False(Tap(1080, 90, GameButton.Right));
+        }
+
+        // When the touch-input canvas is hidden again its controls let go: the same taps trigger nothing.
+        [Fact]
+        public void HiddenTouchControlsTriggerNothing()
+        {
+            var gameManager = ShowTouchControls();
+            Assert.True(Tap(1080, 90, GameButton.Action));
+
+            gameManager.InputCanvas.SetActive(false);
+
+            Assert.False(Tap(1080, 90, GameButton.Action));
+            Assert.False(Tap(960, 200, GameButton.Crawl));
+            Assert.False(Tap(340, 200, GameButton.Right));
         }
 
         // Where touch input is on, the InputManager hands the gesture handler ("Enable Tap for OK") only the frames no touch
@@ -43,6 +62,22 @@
             Assert.False(Gesture(gestures, TouchPhase.Ended));
             Assert.False(Gesture(gestures, TouchPhase.Began));
             Assert.True(Gesture(gestures, TouchPhase.Ended));
+        }
+
+        // A fresh game with the touch-input canvas shown. Touch input is off in this build (PlatformSettings), so this shows
+        // the touch-input canvas itself, as EnableTouchControls does where it is on.
+        private static GameManager ShowTouchControls()
+        {
+            StandIn.Reset();
+            StandIn.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            IOWrapper.Init(new IOHandler());
+            new GameObject("Main Camera").AddComponent<Camera>();
+            var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
+            gameManager.enabled = false;
+            gameManager.InputCanvas = Program.BuildInputCanvas();
+            new GameInput();
+            gameManager.InputCanvas.SetActive(true);
+            return gameManager;
         }
 
         private static bool Gesture(TouchGestureHandler gestures, TouchPhase phase)
